The ledger list builds its display text in a roundabout way. The rule that shows a negative number as its absolute value after a △ mark is written out four times, once each for the movement count, the movement amount, the remaining count and the balance. Both booking branches also format two amount strings that are always overwritten before the row is added. A later change to how negatives are marked would have to touch every copy and could easily miss one. Each column should follow a single rule, and the displayed list must stay exactly as it is.

In dsplist, each pass of the loop works out four signed numbers. nn2 is the row's quantity, nn3 the row's amount, nn1 the running quantity and nn6 the running balance. Each of them then goes through its own if/else pair. When the value is zero or more it is formatted with "{0:#,##0}". Otherwise it is negated and formatted with "△{0:#,##0}". The four pairs differ only in the variable they read and the string they write: n1 from nn2, n2 from nn3, n3 from nn1 and n4 from nn6. Two of the pairs carry a trailing //金額 note. That makes twenty lines for one rule applied four times.

There is a second, smaller piece of clutter. Both the s == 0 branch and the s == 1 branch start by assigning n2 and n3 from nn5 and nn4 with the plain "{0:#,##0}" format. These values are dead. Further down, n2 and n3 are always reassigned from nn3 and nn1 before the ListViewItem is built. The lines look as if the amount columns come from kinDb and kinCr directly, which misleads anyone who reads the branch first. Nothing reads them.

My plan is to move the sign rule into one private static method, FormatSigned(long), placed right after dsplist. It returns the plain format for values of zero or more and the △ form of the negated value otherwise. The four pairs then become four single assignments in the same order, and the //金額 notes stay beside the two amount columns. The comment that explains the △ convention with the -1200 example moves to the method. At the call site a shorter note points to it. That keeps the comment next to the code it describes.

I also considered merging the s == 0 and s == 1 branches, since they differ only in which of kinDb and kinCr is subtracted. That is a larger restructuring of the booking logic, and it is a separate concern from how values are displayed. The unit price column n5 is left alone too. It is formatted only when nn6 / nn1 is zero or more and shows "-" otherwise, so the △ rule never applies to it. Routing it through the helper would add nothing.

The only thing that has to stay true is that every cell reads the same as before. Take a row on the kID side with kinDb 3000, kinCr 0 and ppmNum 4, where nothing came before it. Today nn3 is -3000 and nn2 is -4, so n2 becomes "△3,000" and n1 becomes "△4". nn1 and nn6 are also -4 and -3000, so n3 is "△4" and n4 is "△3,000". FormatSigned(-3000) negates to 3000 and returns "△3,000", and FormatSigned(-4) returns "△4", so the row is identical. A following row with kinCr 5000 and ppmNum 10 leaves nn1 at 6 and nn6 at 2000. Both paths give "6" and "2,000", and the unit price stays "333".

For the edge cases, zero goes down the non-negative branch in both versions and shows "0". A row where both kID and sID equal selKid leaves nn2 and nn3 at zero, so it still shows zeros. The negation of long.MinValue wraps in the default unchecked context in both versions, so even that unreachable case is unchanged. Deleting the dead n2 and n3 assignments does not break definite assignment. The unconditional assignments from FormatSigned still come before the string array is built, and this holds on the path where neither branch runs. No other member reads n2 or n3.

Nothing outside dsplist changes. The form is still created, given frmM, Ft, selKid and the label text, and shown the same way. The double-click dialog still calls dsplist to rebuild. A useful check is to load an item whose ledger goes negative, for instance an outgoing movement before any incoming one, and compare the four columns cell by cell with the current build. The key cases are a negative quantity, a negative amount and a zero running quantity, where the unit price must still read "-". FormatSigned can also be checked directly with 0, 1200 and -1200, which should give "0", "1,200" and "△1,200".

@@ -284,8 +284,6 @@
                 {
                     nn4 = Convert.ToInt64(dr["kinDb"]);
                     nn5 = Convert.ToInt64(dr["kinCr"]);
-                    n2 = String.Format("{0:#,##0}", nn5);         //金額
-                    n3 = String.Format("{0:#,##0}", nn4);         //金額
                     nn6 += (nn5 - nn4);
                     nn3 = nn5 - nn4;
                     // A ppmNum that cannot be converted, such as a null cell, counts as zero
@@ -314,8 +312,6 @@
                     // the quantity follows that sign.
                     nn4 = Convert.ToInt64(dr["kinDb"]);
                     nn5 = Convert.ToInt64(dr["kinCr"]);
-                    n2 = String.Format("{0:#,##0}", nn4);      //額
-                    n3 = String.Format("{0:#,##0}", nn5);      //額
                     nn6 += (nn4 - nn5);
                     nn3 = nn4 - nn5;
                     try
@@ -348,28 +344,11 @@
                 } else {
                     d = "初期残数・残高";
                 }
-                // A negative value is shown as its absolute value prefixed with △; for example,
-                // -1200 becomes △1,200.
-                if(nn2 >= 0) {
-                    n1 = String.Format("{0:#,##0}", nn2);
-                } else {
-                    n1 = String.Format("△{0:#,##0}", (-nn2));
-                }
-                if(nn3 >= 0) {
-                    n2 = String.Format("{0:#,##0}", nn3);
-                } else {
-                    n2 = String.Format("△{0:#,##0}", (-nn3));
-                }         //金額
-                if(nn1 >= 0) {
-                    n3 = String.Format("{0:#,##0}", nn1);
-                } else {
-                    n3 = String.Format("△{0:#,##0}", (-nn1));
-                }
-                if(nn6 >= 0) {
-                    n4 = String.Format("{0:#,##0}", nn6);
-                } else {
-                    n4 = String.Format("△{0:#,##0}", (-nn6));
-                }         //金額
+                // Counts and amounts share one display rule for negative values, see FormatSigned.
+                n1 = FormatSigned(nn2);
+                n2 = FormatSigned(nn3);         //金額
+                n3 = FormatSigned(nn1);
+                n4 = FormatSigned(nn6);         //金額
                 // The unit price is the running balance divided by the running quantity in integer
                 // division; for example, 10000 over 3 shows 3,333. It shows - when the quantity is
                 // zero or negative, which also avoids dividing by zero, or when the quotient is
@@ -393,6 +372,18 @@
             if(listView1.Items.Count > 0) {
                 listView1.EnsureVisible(listView1.Items.Count - 1);
             }
+        }
+
+        //-------------------------------
+        // 符号付き数値の表示文字列
+        // A negative value is shown as its absolute value prefixed with △; for example,
+        // -1200 becomes △1,200.
+        private static string FormatSigned(long v)
+        {
+            if (v >= 0) {
+                return String.Format("{0:#,##0}", v);
+            }
+            return String.Format("△{0:#,##0}", (-v));
         }
 
         //---------------
